Short runs of missing measurements inside a groove are not bridged properly during groove detection. A missing value is still judged by its depth, so dropouts can narrow or hide a groove. Scans should cross short gaps that lead back into the groove, in both directions, without collecting the missing points.

When either horizontal scan meets a `Coordinate.InvalidValue`, it looks a few columns ahead and stops only if nothing valid is found. The evident intent is to bridge small dropouts. But when `abort` stays false, control falls through to `value < minDepth` with `value` still holding the sentinel. That sentinel is probably well below any sensible `MinDepth`, so the scan stops anyway and the look-ahead achieves nothing. If it were above the threshold, the missing point would pass as a depth, which is equally wrong.

The right-hand window has a further fault: it begins at `xPNeg - 1`, a column already passed, so a valid neighbour behind the gap clears `abort` whatever lies ahead. At column 0 it would even ask for column -1. I start it at `xPNeg + 1`, which gives the same four columns ahead that the left scan inspects.

Simply continuing whenever any valid point lies ahead would be too generous. Dropouts probably also occur at groove walls, and crossing those would push the edge out to the neighbouring rib. So the nearest valid point decides: the gap is bridged only if that point reaches `minDepth`. Bridged columns are skipped, not added to `points`, because they carry no depth and later depth figures probably read the map at those points. Interpolating values would invent measurements, so I leave that out.

Take `minDepth` 2 and a left scan reading 7 at columns 50 and 49, nothing at 48 and 47, 7 at 46 and 45, then 0.5 at 44. With a low sentinel the scan now ends at 48; afterwards it crosses the gap, collects 46 and 45, and ends at 44. If 47 held 0.5 instead, it ends at 48 both before and after. A test should pin both cases in each direction, plus a gap of four columns that is bridged and one of five that is not. Widths can grow on maps with dropouts, and grooves previously missed may be found, which is the purpose.

@@ -147,20 +147,23 @@
                         {
                             // Extend scan to check for 5 points in from and abort if invalid
                             bool abort = true;
-                            // An invalid point only ends the scan when none of the four points
-                            // beyond it to the left is valid; otherwise it goes on to the MinDepth
-                            // test like any other value.
+                            // The nearest valid point among the four to the left decides: the gap
+                            // is bridged only if that point still lies within the groove.
                             for (int _x = (xPPos - 1); _x >= 0 && _x > (xPPos - 5); _x--)
                             {
                                 if (tireDepthMap[_x, yPosition] != Coordinate.InvalidValue)
                                 {
-                                    abort = false;
+                                    abort = tireDepthMap[_x, yPosition] < minDepth;
+                                    break;
                                 }
                             }
                             if (abort)
                             {
                                 break;
                             }
+
+                            // A bridged point has no depth, so it is not collected.
+                            continue;
                         }
 
                         if (value < minDepth)
@@ -181,19 +184,21 @@
                         {
                             // Extend scan to check for 5 points in from and abort if invalid
                             bool abort = true;
-                            // Here the window runs from one point before xPNeg to four points past
-                            // it.
-                            for(int _x = (xPNeg -1); _x < tireDepthMap.Width && _x < (xPNeg + 5); _x++)
+                            // Same rule as on the left, for the four points to the right.
+                            for(int _x = (xPNeg + 1); _x < tireDepthMap.Width && _x < (xPNeg + 5); _x++)
                             {
                                 if(tireDepthMap[_x, yPosition] != Coordinate.InvalidValue)
                                 {
-                                    abort = false;
+                                    abort = tireDepthMap[_x, yPosition] < minDepth;
+                                    break;
                                 }
                             }
                             if(abort)
                             {
                                 break;
                             }
+
+                            continue;
                         }   
 
                         if (value < minDepth)
